When a pending comment op is carried out and copying the tail comment to native memory fails, the design is left with the new head comment and its old tail comment, and the head buffer is freed a second time during cleanup. A failed copy should leave both comments as they were, and every native buffer should be released exactly once, so that a failure cannot corrupt the heap.

The COMMENT case pushes two strings through one local, source. It duplicates m_oldRule into source, hands that to desSetComment, frees it, then duplicates m_newRule into the same variable for desSetEndComment and leaves the last free to the finally block. That balances unless the second StrDup throws. After the first free, source still holds the address of the released buffer, and it is overwritten only once the second StrDup has returned. If that call throws, the assignment never happens, finally sees a non-null source and frees the same address again.

The second fault is one of order. The head comment is already on the design by the time the tail is copied, so a failure there leaves the op half done. Take a head of "A" and a tail of "B", with the copy of "B" throwing. Today the design ends up with "A" beside its former tail comment, and the buffer for "A" is freed twice. With the new order both copies are made first, so neither desSetComment nor desSetEndComment is reached, and the buffer for "A" is freed once. When nothing fails, "A" and "B" are both set, there are still two allocations and two frees, and the case still returns 0.

Setting source to null after the early free would cure the double free, but not the half-written design. A second local beside source would cure both, yet the shared finally would then carry a buffer that only one op uses. I prefer a small private method, setComments, that owns both buffers in its own try/finally. The case keeps its status check and its return, and source simply stays null for this op, which the comment in the shared finally should now say.

Exceptions are not caught in setComments. They pass through its finally and on to invoke, so whatever invoke does with them today still applies. Each free is guarded by a null check, because a throw from the first StrDup leaves both pointers null and a throw from the second leaves only tail null. One limit remains: if desSetEndComment itself throws, the head comment has already been written. Undoing that would mean reading the old comment back, which is a larger step than this one. I also assume that StrDup reports failure by throwing; if it can return null instead, that null still goes on to the design as it does now, and this has to be checked separately.

A test should make the second copy fail and assert that neither comment on the design has changed and that the head buffer is freed exactly once. It should also make the first copy fail and expect no frees at all, and run the plain case to confirm that both comments are set, both buffers are released and the result is 0. The only cost is that both buffers are alive together for a moment, which is negligible for comment text.

@@ -225,12 +225,8 @@
                         int result = NativeKernelBridge.getDesignEx(this.m_design, &design);
                         if (result != 0)
                             return result;
-                        // The head buffer is freed right away so that source can hold the tail
-                        // buffer. The tail buffer is then freed in finally, which gives two
-                        // allocations and two frees.
-                        NativeKernelBridge.desSetComment(design, source = NativeKernelBridge.StrDup(this.m_oldRule));
-                        NativeKernelBridge.free(source);
-                        NativeKernelBridge.desSetEndComment(design, source = NativeKernelBridge.StrDup(this.m_newRule));
+                        // setComments owns its two buffers, so source stays null here.
+                        setComments(design, this.m_oldRule, this.m_newRule);
                         return 0;
                     default:
                         return 0;
@@ -245,9 +241,33 @@
             finally
             {
                 // source is still null for ops that allocate nothing, such as DELETE, DELDES and
-                // shadow ops.
+                // shadow ops, and for COMMENT, whose buffers are freed in setComments.
                 if (source != null)
                     NativeKernelBridge.free(source);
+            }
+        }
+
+        // Writes the head and tail comment for the COMMENT op. Both strings are copied to native
+        // buffers before the design is touched, so a copy that throws leaves both comments as
+        // they were.
+        private static unsafe void setComments(iDesign* design, string headComment, string tailComment)
+        {
+            char* head = null;
+            char* tail = null;
+            try
+            {
+                head = NativeKernelBridge.StrDup(headComment);
+                tail = NativeKernelBridge.StrDup(tailComment);
+                NativeKernelBridge.desSetComment(design, head);
+                NativeKernelBridge.desSetEndComment(design, tail);
+            }
+            finally
+            {
+                // Each buffer has its own variable, so each is freed once wherever a throw occurs.
+                if (head != null)
+                    NativeKernelBridge.free(head);
+                if (tail != null)
+                    NativeKernelBridge.free(tail);
             }
         }
 
